In DBResultSetting, the facts about each statistics result table (its name, key column and value columns) are spread over separate lookups that each interpret the ResTable selector on their own. Anyone adding or changing a table has to keep them all in step. A forgotten one raises no error: it just yields an empty key column or no value columns, and the report query comes out wrong. Each result table should be described in one place, and the selector interpreted once. TableName, IDField and ValueFields must return exactly what they return today, including for unknown selectors.

The class turns the number in ResTable into three related facts: which table to read, which column is its key and which columns carry values. Today each fact has its own private method, getTableName, getValueFields and getIDField, and each of those runs its own switch over the same 0, 1 and 2. The comment on getIDField even says it works "on the same 0, 1, 2 selector", which admits that the three switches have to agree, while nothing in the code makes them agree.

The need comes from how those switches fail. Each has a default branch that returns quietly: an empty string from getTableName and getIDField, null from getValueFields. That is reasonable for a selector nobody has defined, but the same branch also swallows a selector that is defined in one switch and forgotten in another. No exception and no compiler warning points at the omission.

Suppose someone introduces selector 3 and adds a case to getTableName only. TableName then gives the new name, IDField gives "" and ValueFields gives null. CommandBuilder concatenates TableName into its SQL, reads IDField into a local, and tests ValueFields for null before looping over it. So the missing value columns probably steer it quietly down another branch, and the empty key column probably shows up only as malformed SQL, far from the class that caused it.

The remedy I want is to make a result table a single thing. A small private nested type, ResultTable, holds TableName, IDField and ValueFields as readonly fields filled by its only constructor. There is one static instance per table, and getResultTable becomes the only place where the selector is mapped to one of them. Each of the three properties then reads one field from whatever getResultTable returns.

The constructor is what closes the gap. It takes all three arguments, so a new table cannot be declared without stating its key column and its value columns. Forgetting a fact becomes a compile error instead of a silent fallback. Someone could still declare a table and forget to give it a case in getResultTable, but then all three properties fall back together, which is easy to notice, rather than disagreeing with one another.

I considered an array indexed by ResTable, or a dictionary keyed by it. Either would need a bounds check or a TryGetValue to keep the present behaviour for unknown numbers, and an array would tie the meaning of a selector to the position of an element. A single switch states the mapping openly, keeps the default branch where a reader expects it, and matches how the class is already written. With three tables there is nothing to gain from a lookup structure.

Another option is to keep the three switches and have the default branches throw. That would expose a forgotten case, but it changes what callers get. CommandBuilder explicitly tests res.ValueFields == null, so the null result is something existing code relies on. The fallbacks therefore stay, gathered in cUnknownTable, which has an empty name, an empty key column and null value columns.

Working through known values: with ResTable set to 1, the present switches give "STAT_Results_Items", "IDItem" and the cItemsValueFields array. Afterwards getResultTable returns cItemsTable, which was constructed with those same two strings and that same array, so the three properties give identical results. With ResTable set to 7, all three switches reach their default today and give "", "" and null. Afterwards getResultTable returns cUnknownTable and the properties again give "", "" and null.

ResTable is a public int that starts at 0, so a fresh setting describes the shop-totals table before anyone assigns it. That has to survive, and it does, because case 0 returns cShopTotalsTable. Callers can also change ResTable at any time after construction, so I resolve the selector on each property access instead of remembering a descriptor. A remembered one could go stale when the field is reassigned.

The value arrays deserve some care. Today a ValueFields caller receives the static array itself rather than a copy. The descriptors hold references to those same arrays, so the identity of the returned object does not change. I do not want to start copying them here; that would be a separate decision about ownership, with its own effect on anyone who compares or modifies the array.

There is one trap in the static part. C# runs static field initialisers in textual order, so the ResultTable instances have to be declared after the arrays they refer to. If they came first, they would capture null and ValueFields would be null for every selector, which CommandBuilder would accept without complaint. I place them directly below cTextsValueFields, the last of the arrays, and leave a short comment giving the reason, because a tidy-minded reordering would otherwise break this without any compiler error.

The default sort column stays out of the descriptor. DefaultSorting depends on ProcName, not on ResTable, so attaching it to a table would mix two independent inputs. CommandBuilder also compares ResTable with 2 directly in a few places. Those comparisons are about how the query is built rather than about what the table is called, and since the field and its numbers keep their meaning, they need no attention.

Compatibility is simple. The three methods that go away carry no access modifier, so they are private and neither callers nor derived classes can depend on them. The public properties keep their names and types. Some comments do need to follow: the opening one says each property runs its own switch, which will no longer be true, and the warning that ValueFields may be null belongs on the property itself, where a caller will meet it, instead of on a private helper. I note there too that the other two give an empty string in that case.

A test should pin the complete triple for each of the selectors 0, 1 and 2, checking the table name, the key column and the value columns together, since their agreement is the point of the work. It should check that an unknown selector such as 7 or -1 gives "", "" and null, and that ValueFields is not null for the known ones, which guards the initialisation order. One more case should reassign ResTable from 0 to 2 on the same object and expect "STAT_Results_Texts" and "IDText" afterwards, so that nobody later introduces a remembered descriptor that ignores the change.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric result-table selector to the database table name, key column and value columns a
  * statistics report reads, and picks a default sort column from the stored procedure name. Callers
- * set the public fields ResTable and ProcName and then read the properties. Each property runs its
- * switch again on every access, and nothing is cached.
+ * set the public fields ResTable and ProcName and then read the properties. What belongs to one
+ * result table is described once, in its ResultTable instance. Each property looks its value up
+ * again on every access, and nothing is cached.
  */
 using System;
 
@@ -30,6 +31,37 @@
             "PartDelOrdersCount", "PartDelOrdersPrice", "PartDelOrdersPriceWithVat", "PartDelOrderedItemsCount" };
         static readonly string[] cTextsValueFields = { "Count", "VisitsCount", "OrdersCount", "OrdersPrice", "OrdersPriceWithVat" };
 
+        /// <summary>
+        /// Everything a report needs to know about one result table. The constructor asks for all
+        /// of it, so a table cannot be described only partly.
+        /// </summary>
+        sealed class ResultTable
+        {
+            public readonly string TableName;
+            public readonly string IDField;
+            public readonly string[] ValueFields;
+
+            public ResultTable(string tableName, string idField, string[] valueFields)
+            {
+                TableName = tableName;
+                IDField = idField;
+                ValueFields = valueFields;
+            }
+        }
+
+        // Static fields are initialized in textual order, so these must stay below the arrays above.
+        static readonly ResultTable cShopTotalsTable =
+            new ResultTable("STAT_Results_ShopTotals", "IDReport", cShopTotalsValueFields);
+        static readonly ResultTable cItemsTable =
+            new ResultTable("STAT_Results_Items", "IDItem", cItemsValueFields);
+        static readonly ResultTable cTextsTable =
+            new ResultTable("STAT_Results_Texts", "IDText", cTextsValueFields);
+
+        /// <summary>
+        /// Stands for every selector that names no result table.
+        /// </summary>
+        static readonly ResultTable cUnknownTable = new ResultTable("", "", null);
+
 
         public int IDReport;
 
@@ -51,21 +83,21 @@
 
 
         /// <summary>
-        /// Selectors 0, 1 and 2 name the three result tables; any other ResTable value gives an
-        /// empty string rather than an exception.
+        /// The only place that interprets ResTable. Selectors 0, 1 and 2 name the three result
+        /// tables; any other value gives cUnknownTable rather than an exception.
         /// </summary>
-        string getTableName()
+        ResultTable getResultTable()
         {
             switch (ResTable)
             {
                 case 0:
-                    return "STAT_Results_ShopTotals";
+                    return cShopTotalsTable;
                 case 1:
-                    return "STAT_Results_Items";
+                    return cItemsTable;
                 case 2:
-                    return "STAT_Results_Texts";
+                    return cTextsTable;
                 default:
-                    return "";
+                    return cUnknownTable;
             }
         }
 
@@ -87,7 +119,7 @@
         {
             get
             {
-                return getTableName();
+                return getResultTable().TableName;
             }
         }
 
@@ -99,11 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Null for an unknown ResTable, so callers must check before iterating. TableName and
+        /// IDField give an empty string in that case.
+        /// </summary>
         public string[] ValueFields
         {
             get
             {
-                return getValueFields();
+                return getResultTable().ValueFields;
             }
         }
 
@@ -111,45 +147,7 @@
         {
             get
             {
-                return getIDField();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other lookups, an unknown selector yields null here, so callers must check
-        /// before iterating.
-        /// </summary>
-        string[] getValueFields()
-        {
-            switch (ResTable)
-            {
-                case 0:
-                    return cShopTotalsValueFields;
-                case 1:
-                    return cItemsValueFields;
-                case 2:
-                    return cTextsValueFields;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Key column per table on the same 0, 1, 2 selector: shop-totals rows by report, item rows
-        /// by item, text rows by text.
-        /// </summary>
-        string getIDField()
-        {
-            switch (ResTable)
-            {
-                case 0:
-                    return "IDReport";
-                case 1:
-                    return "IDItem";
-                case 2:
-                    return "IDText";
-                default:
-                    return "";
+                return getResultTable().IDField;
             }
         }
 
